The seven control commands (volume up, volume down, mute, seek, play, pause and stop) each carry their own copy of the same eight-line loop. The loop turns a MAC string into a renderer service by running an ARP lookup on every device and comparing the text. Because these copies live side by side, a later change to how a device is matched could easily reach some commands and miss others. The commands should share a single matching rule with exactly today's behaviour: the last match wins, and a null target is passed on when nothing matches.

Today every control method follows the same shape. It declares `Service target = null`, walks either `_upnpRender.ControlDevices` (volume up, volume down, mute) or `_upnpRender.RenderDevices` (seek, play, pause, stop), and calls `RequestMACAddress(dev.Device.RootHostAddresses[0])` for each entry. It compares the resulting text with `Equals(renderDeviceMac)` and assigns `target = dev` on every hit, so there is no break. Then it hands `target` to the matching `_upnpRender.SendControl...` call inside the method's own try. Apart from the collection and the final call, the seven loops are identical. That is exactly the kind of duplication that drifts apart over time.

The cause is simply that the resolution step was never named. Every command needs "the service for this MAC", and each one spells that out again. I want one private static method that takes the collection and the MAC text and returns the matched service or null. Each control method then shrinks to a single line that resolves the target, followed by its existing forward call.

I make the helper static because `RequestMACAddress` is already static and the lookup touches no instance state. The collection is the only thing that varies, so it becomes a parameter. I type that parameter as the non-generic `System.Collections.IEnumerable` and write the loop as `foreach (Service srv in services)`. That mirrors the explicit cast the present foreach loops already perform, and it accepts whatever `RenderDevices` and `ControlDevices` actually return without relying on them being generic collections. I qualify the name inline instead of adding a `using System.Collections;`, so nothing in the file's namespace surface changes.

The semantics have to stay exactly as they are. The helper visits every service and overwrites the result on each match, so when two devices resolve to the same MAC the last one in the list still wins. For example, suppose two renderers both report `00-1A-2B-3C-4D-5E` and `SendControlPlay("00-1A-2B-3C-4D-5E")` is called. Today the second service is passed to `_upnpRender.SendControlPlay`, and after the change the helper returns that same second service. The early return I might be tempted to write for efficiency would change this outcome, so I leave it out.

The helper also must not throw away the null case. For an unmatched MAC such as `AA-BB-CC-DD-EE-FF`, `SendControlMute` passes a null target to `_upnpRender.SendControlMute` today, and the other control method summaries say so explicitly. The helper returns null and the caller forwards it unchanged. No guard is added, because the task is to remove repetition, not to change what reaches the renderer control point.

Exceptions keep their current path. If a device has no root host address, indexing `RootHostAddresses[0]` throws inside the loop today and lands in the method's catch, which logs for example "UPnP SendControlVolumeUp ex". The helper does not catch anything. The same exception therefore leaves the helper and is caught by the same try in the same method with the same log text.

One quirk is preserved on purpose. `RequestMACAddress` returns `String.Empty` when its ARP call throws. A caller that passes an empty string as the MAC therefore matches every device whose lookup failed, and the last such device becomes the target. Because the helper uses the same `RequestMACAddress(...).Equals(mac)` comparison, that still happens after the change. I keep the parenthesised call and the argument order so the comparison reads identically.

I considered folding `PlayRecordingOnRenderer`, `PlayNextRecordingOnRenderer`, `GetPlaybackPosition` and `GetPlaybackDuration` into the same change, since their loops are the same. Those methods differ in what they do around the loop, though. The play methods null-check the target and log a warning, and they look the MAC up a second time for the metadata. The query methods return null on no match. The seven control commands form a tight group with one contract, "resolve and forward regardless", so I am limiting this step to them. The remaining loops can move to the helper later without any change to it.

I also considered giving the helper an overload per collection, or a boolean that picks render versus control devices. Either would hide from the call site which list is searched, and the method summaries make a point of that distinction ("Searches ControlDevices rather than RenderDevices"). Passing the collection explicitly keeps that visible in every command.

I place the helper just above `SendControlVolumeUp`, the first consumer. It gets a summary in the file's style that states the last-match rule, the null result and the fact that exceptions propagate. The existing summaries on the control methods remain accurate. Volume down still "uses the same ControlDevices search as volume up", mute still "follows the ControlDevices pattern as well, with the last match winning", and seek, play, pause and stop still search RenderDevices and pass a possibly null target. None of those comments need to change.

Nothing outside the file can observe the change. The helper is private, and every public signature stays the same. The order of ARP lookups per call is unchanged: one per service, in collection order. The window application constructs this class and calls `PlayRecordingOnRenderer` and `IsActivRecordStreaming`. Neither is touched, and the static `RequestMACAddress` used by the device and HTTP server classes stays as it is.

A test should pin down three cases for the helper's behaviour through a control command. First, with two services resolving to the same MAC, the last one is forwarded. Second, with no service matching, null is forwarded rather than the call being skipped. Third, with a device whose root host address list is empty, the exception is logged by the command's own catch and nothing is forwarded. An additional check that an empty MAC argument selects the last device with a failed ARP lookup would document the preserved quirk.

@@ -247,6 +247,24 @@
         }
 
         /// <summary>
+        /// Resolves a MAC text to a service by running RequestMACAddress on each service's first
+        /// root host address. Every service is checked and the last match wins; null means that
+        /// none matched. Exceptions from the lookup reach the caller.
+        /// </summary>
+        private static Service FindServiceByMac(System.Collections.IEnumerable services, string mac)
+        {
+            Service target = null;
+            foreach (Service srv in services)
+            {
+                if ((RequestMACAddress(srv.Device.RootHostAddresses[0])).Equals(mac))
+                {
+                    target = srv;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Searches ControlDevices rather than RenderDevices. There is no null check, so when no
         /// MAC matches, a null target is passed on and the outcome depends on _upnpRender.
         /// </summary>
@@ -254,14 +272,7 @@
         {
             try
             {
-                Service target = null;
-                foreach (Service dev in _upnpRender.ControlDevices)
-                {
-                    if ((RequestMACAddress(dev.Device.RootHostAddresses[0])).Equals(renderDeviceMac))
-                    {
-                        target = dev;
-                    }
-                }
+                Service target = FindServiceByMac(_upnpRender.ControlDevices, renderDeviceMac);
                 _upnpRender.SendControlVolumeUp(target);
             }
             catch (Exception exc)
@@ -279,14 +290,7 @@
         {
             try
             {
-                Service target = null;
-                foreach (Service dev in _upnpRender.ControlDevices)
-                {
-                    if ((RequestMACAddress(dev.Device.RootHostAddresses[0])).Equals(renderDeviceMac))
-                    {
-                        target = dev;
-                    }
-                }
+                Service target = FindServiceByMac(_upnpRender.ControlDevices, renderDeviceMac);
                 _upnpRender.SendControlVolumeDown(target);
             }
             catch (Exception exc)
@@ -303,14 +307,7 @@
         {
             try
             {
-                Service target = null;
-                foreach (Service dev in _upnpRender.ControlDevices)
-                {
-                    if ((RequestMACAddress(dev.Device.RootHostAddresses[0])).Equals(renderDeviceMac))
-                    {
-                        target = dev;
-                    }
-                }
+                Service target = FindServiceByMac(_upnpRender.ControlDevices, renderDeviceMac);
                 _upnpRender.SendControlMute(target);
             }
             catch (Exception exc)
@@ -328,14 +325,7 @@
         {
             try
             {
-                Service target = null;
-                foreach (Service dev in _upnpRender.RenderDevices)
-                {
-                    if ((RequestMACAddress(dev.Device.RootHostAddresses[0])).Equals(renderDeviceMac))
-                    {
-                        target = dev;
-                    }
-                }
+                Service target = FindServiceByMac(_upnpRender.RenderDevices, renderDeviceMac);
                 _upnpRender.SendControlSeekPosition(target, seconds);
             }
             catch (Exception exc)
@@ -349,14 +339,7 @@
         {
             try
             {
-                Service target = null;
-                foreach (Service dev in _upnpRender.RenderDevices)
-                {
-                    if ((RequestMACAddress(dev.Device.RootHostAddresses[0])).Equals(renderDeviceMac))
-                    {
-                        target = dev;
-                    }
-                }
+                Service target = FindServiceByMac(_upnpRender.RenderDevices, renderDeviceMac);
                 _upnpRender.SendControlPlay(target);
             }
             catch (Exception exc)
@@ -370,14 +353,7 @@
         {
             try
             {
-                Service target = null;
-                foreach (Service dev in _upnpRender.RenderDevices)
-                {
-                    if ((RequestMACAddress(dev.Device.RootHostAddresses[0])).Equals(renderDeviceMac))
-                    {
-                        target = dev;
-                    }
-                }
+                Service target = FindServiceByMac(_upnpRender.RenderDevices, renderDeviceMac);
                 _upnpRender.SendControlPause(target);
             }
             catch (Exception exc)
@@ -391,14 +367,7 @@
         {
             try
             {
-                Service target = null;
-                foreach (Service dev in _upnpRender.RenderDevices)
-                {
-                    if ((RequestMACAddress(dev.Device.RootHostAddresses[0])).Equals(renderDeviceMac))
-                    {
-                        target = dev;
-                    }
-                }
+                Service target = FindServiceByMac(_upnpRender.RenderDevices, renderDeviceMac);
                 _upnpRender.SendControlStop(target);
             }
             catch (Exception exc)
